When a tooltip's items or padding change while it is on screen, the window takes its new size but keeps its old top left corner. A tooltip that grows can run past the right or bottom of the working area, and one placed above the cursor grows down over it. The tooltip should stay correctly placed for as long as it is shown, by the same placement rules used when it first appears. Once it has gone above the cursor, it should stay above until it is next shown, even if it shrinks, so that it does not jump from side to side.

The position of the tooltip window is worked out in exactly one place, inside Show. It takes the working area of the screen, limits the left edge so that the width fits, picks a top edge below or above the requested point, and assigns the window's Location. All of that depends on the window's Width and Height as they stand right after SetItems has run with the current items and padding.

The handler onItemsChanged also calls SetItems when the tooltip is on screen, and that is where the two paths part. The size is refreshed there, but nothing looks at the position again. The Location from the last Show was correct for the old size only, so any change that makes the window larger can break the promise in Show's own comment that the tooltip is kept inside the working area.

Take a working area from 0 to 1920 across and 0 to 1040 down, and a tooltip of 100 by 60 requested at (1800, 900). Show leaves it at (1800, 900), since 1800 is under 1820 and 960 is above the bottom edge. Now an item arrives and the window becomes 200 by 180. Under the present lines it stays at (1800, 900) and reaches 2000 across and 1080 down, which is 80 pixels too far right and 40 too far down. With the new lines the left edge becomes 1720, and because 900 plus 180 exceeds 1040 the top becomes 900 - 180 - 24, which is 696. The window then ends at 876, inside the area.

The case above the cursor is worse than clipping. With a requested point of (500, 1000) and a height of 60, Show puts the top at 916 and the bottom at 976. If the height grows to 140, the present code leaves the top at 916, so the bottom lands at 1056: past the working area and across the very spot the tooltip was moved away from. A window under the cursor probably makes the control below it think the mouse has left, which could in turn hide the tooltip. The new lines give a top of 836, and the bottom stays at 976.

To place the window again I need the point that was asked for, not the point the window ended up at. The current Location has already been limited or flipped, so working from it would let errors build up with each change: a window pushed left by a wide item would never come back when that item goes. So Show stores its argument in _screenLocation, and the calculation always starts from that.

The calculation itself moves into one private method, placeWindow, which both Show and onItemsChanged call after SetItems. A second copy of the arithmetic in the handler would be shorter to write, but the two would drift apart, and a missing second half is precisely the present fault. The distance of 24 that keeps a flipped tooltip clear of the cursor becomes the constant CURSOR_GAP with the same value.

One thing needs more than repeating Show's arithmetic. Items are likely to change in steps: a caller clears the collection and adds new entries one after another, and each step may raise the event. If the side were chosen afresh each time, a tooltip near the bottom would drop below the cursor when it shrinks and leap above it when it grows. I therefore keep the side in _isAbove. It is set when the window does not fit below, and only Show resets it.

For the second example that means shrinking from 60 to 30 leaves the tooltip above, although 1000 plus 30 would fit under 1040. The top becomes 946 and the bottom is still 976, so the edge nearest the cursor does not move. Under the present lines the top would remain at 916 and the window would end at 946, drifting away from the cursor. The opposite switch, from below to above, must still be allowed while shown, because otherwise a growing tooltip would have nowhere to go.

What Show produces must not change. It sets _isAbove to false before placing, so the comparison with area.Bottom alone decides the side, just as the conditional expression does now. The horizontal limit and the final Math.Max against area.Top are carried over as they are. A tooltip too tall for either side is still pinned to the top of the working area, and may still cover the cursor; that is a separate matter of choosing a side, and I leave it alone.

I considered listening to the window's size changes instead of acting in the handler. That would also run during Show, when SetItems has already resized the window but the new point has not been stored, so it would place a visible tooltip by a stale point first. Calling the method explicitly after SetItems keeps the order clear. The handler stays inside its IsShown check, so a change made while the window is hidden still does nothing and waits for the next Show.

Callers need no adjustment. The controller passes a point that is an offset below the cursor and keeps calling Show as before. Controls such as the instrument monitor set Padding while creating the tooltip, when no window is shown, so nothing moves for them. The padding setter goes through the same handler, which means a padding change on a visible tooltip gets the same treatment without separate code. I extend the comments on Padding, ToolTipItems and Show to say so, since the point given to Show now matters after the call returns.

A test should show the tooltip near the right and bottom edges, add an item that enlarges it, and check that the window bounds lie within the working area. A second should start with a flipped tooltip, grow and then shrink it, and check that the bottom edge stays 24 above the requested point throughout, as long as the top has room. A third should call Show again with a small tooltip at a point with space beneath, and check that its top is at that point, so that the remembered side does not leak from one showing to the next.

@@ -14,6 +14,15 @@
         private readonly ToolTipItemsCollection _toolTipItems = new ToolTipItemsCollection();
         private ToolTipWindow _window;
         private Padding _padding = new Padding(4, 2, 4, 2);
+
+        // The distance between the requested location and the bottom of a tooltip placed above the cursor.
+        private const int CURSOR_GAP = 24;
+
+        // The location last passed to Show. The window may be elsewhere, to fit the working area.
+        private Point _screenLocation;
+
+        // Whether the tooltip went above the cursor since it was last shown.
+        private bool _isAbove;
 
         /// <summary>
         /// Creates a tooltip.
@@ -35,7 +44,10 @@
             }
         }
 
-        /// <summary>Gets or sets the space between the frame and the items.</summary>
+        /// <summary>
+        /// Gets or sets the space between the frame and the items. A tooltip on screen is resized
+        /// and placed again when it changes.
+        /// </summary>
         public Padding Padding
         {
             get { return _padding; }
@@ -46,7 +58,10 @@
             }
         }
 
-        /// <summary>Gets the items the tooltip shows.</summary>
+        /// <summary>
+        /// Gets the items the tooltip shows. A tooltip on screen is resized and placed again when
+        /// they change.
+        /// </summary>
         public ToolTipItemsCollection ToolTipItems
         {
             get { return _toolTipItems; }
@@ -60,8 +75,12 @@
 
         /// <summary>
         /// Shows the tooltip with its top left corner at <paramref name="screenLocation"/>, kept
-        /// inside the working area of the screen.
+        /// inside the working area of the screen. Without enough room below, it goes above the cursor.
         /// </summary>
+        /// <remarks>
+        /// The location is remembered, so that the tooltip can be placed again when its size changes
+        /// while it is on screen.
+        /// </remarks>
         internal void Show(Point screenLocation)
         {
             if (_window == null || _window.IsDisposed)
@@ -70,10 +89,10 @@
             }
             _window.SetItems(_toolTipItems, _padding);
 
-            Rectangle area = System.Windows.Forms.Screen.FromPoint(screenLocation).WorkingArea;
-            int x = Math.Max(area.Left, Math.Min(screenLocation.X, area.Right - _window.Width));
-            int y = screenLocation.Y + _window.Height > area.Bottom ? screenLocation.Y - _window.Height - 24 : screenLocation.Y;
-            _window.Location = new Point(x, Math.Max(area.Top, y));
+            // Every call chooses the side of the cursor anew.
+            _screenLocation = screenLocation;
+            _isAbove = false;
+            placeWindow();
             if (!_window.Visible)
             {
                 _window.Show();
@@ -114,7 +133,28 @@
             if (IsShown)
             {
                 _window.SetItems(_toolTipItems, _padding);
+                placeWindow();
             }
+        }
+
+        /// <summary>
+        /// Moves the window to where its current size fits the working area around the remembered
+        /// location.
+        /// </summary>
+        private void placeWindow()
+        {
+            Rectangle area = System.Windows.Forms.Screen.FromPoint(_screenLocation).WorkingArea;
+
+            // Once above, the tooltip stays there until the next Show. Items often change one by one,
+            // and the window would otherwise jump across the cursor as it shrinks and grows.
+            if (_screenLocation.Y + _window.Height > area.Bottom)
+            {
+                _isAbove = true;
+            }
+
+            int x = Math.Max(area.Left, Math.Min(_screenLocation.X, area.Right - _window.Width));
+            int y = _isAbove ? _screenLocation.Y - _window.Height - CURSOR_GAP : _screenLocation.Y;
+            _window.Location = new Point(x, Math.Max(area.Top, y));
         }
     }
 }
